SetXAxis, SetY1Axis and AddY2Axis each carry their own copy of the same axis replacement: drop the old axis's name entry if it still points at that axis, store the new axis in its AxisList slot, re-key the hashtable and return the ID. Only the field and the slot differ. The three copies should become one shared implementation with exactly the same results, so they cannot drift apart.

Each axis setter does two things. First it runs its own checks: whether a view is attached, and whether the units match the plots that depend on that axis. Then it replaces the axis. The checks really differ. SetXAxis compares XUnit across both plot lists, SetY1Axis compares YUnit against Y1PlotList, and AddY2Axis compares YUnit against Y2PlotList, so those stay in each method. The replacement part is the same seven lines each time with a different field and index. It drops the old entry only when `ReferenceEquals(AxisHashTable[old.Name], old)`, assigns the field, writes `AxisList[slot]`, does Remove-then-Add on the new name and returns `AxisId`. The explanatory comment for this logic sits only on SetXAxis, while the other two methods rely on it tacitly.

I will pull that sequence into one private helper that takes the cached field by `ref`, the new axis and the slot index. Each setter then ends with a single call using slot 0, 1 or 2. The comment moves onto the helper, where it applies to all three callers.

The `ref` parameter is deliberate. A simpler-looking helper would take the old axis by value and return the new one for the caller to assign, but that changes behaviour. Reading `AxisHashTable` can run UpdateHashTables when m_ForceHashTablesUpdate is set, and that rebuild reassigns m_XAxis, m_y1Axis and m_Y2Axis from AxisList. In the current inline code, the null test reads the field before the getter runs, while `old.Name` and the second argument to ReferenceEquals read it after the rebuild. With a `ref` alias the helper reads the live field in exactly the same order. A by-value copy would compare against the stale pre-load axis. Everything after that also goes through the alias, so the field, the list slot, the hashtable entry and the returned ID all refer to the new axis, as they do now.

Take a graph whose x-axis is named "Freq" and call SetXAxis with an axis named "Time". Today "Freq" is removed because it still maps to the old x-axis, AxisList[0] becomes the Time axis, "Time" is added and Time's AxisId is returned. With the helper the outcome is identical. Now suppose SetY1Axis was later called with an axis also named "Freq", so the table entry belongs to the y1-axis. A following SetXAxis finds that `AxisHashTable["Freq"]` is not the old x-axis and leaves the entry alone, both now and after the refactor. The Log.Critical checks still only report and never return early, and the setters' signatures and return values do not change. The callers that set axes on freshly built graphs therefore see no difference.

A test should set x and y1 axes with the same name, then replace the x-axis, and assert that the y1-axis is still reachable under that name in AxisHashTable. It should also check that XAxis, Y1Axis and Y2Axis return the objects in AxisList slots 0, 1 and 2 and that each setter returns the new axis's AxisId. A case after FromBinaryReader followed by SetY1Axis would pin down the lazy-rebuild ordering that the `ref` parameter preserves.

@@ -124,20 +124,7 @@
                 if (plot.XUnit != xAxis.Unit)
                     Log.Critical("Unit mismatch between new x-axis and one of the attached plots");
 
-            // The old axis's entry is dropped only if the table still maps its name to that same
-            // object. This leaves alone an entry under the same name that now belongs to another
-            // axis.
-            if (m_XAxis != null && ReferenceEquals(AxisHashTable[m_XAxis.Name], m_XAxis))
-                AxisHashTable.Remove(m_XAxis.Name);
-            m_XAxis = xAxis;
-
-            AxisList[0] = m_XAxis;
-            // Removing before adding keeps Hashtable.Add from failing on a duplicate key. A
-            // different axis already stored under the new name is replaced in the table.
-            AxisHashTable.Remove(m_XAxis.Name);
-            AxisHashTable.Add(m_XAxis.Name, m_XAxis);
-
-            return m_XAxis.AxisId;
+            return ReplaceAxis(ref m_XAxis, xAxis, 0);
         }
 
         /// <summary>
@@ -152,15 +139,7 @@
                 if (plot.YUnit != y1Axis.Unit)
                     Log.Critical("Unit mismatch between new y1-axis and one of the attached plots");
 
-            if (m_y1Axis != null && ReferenceEquals(AxisHashTable[m_y1Axis.Name], m_y1Axis))
-                AxisHashTable.Remove(m_y1Axis.Name);
-            m_y1Axis = y1Axis;
-
-            AxisList[1] = m_y1Axis;
-            AxisHashTable.Remove(m_y1Axis.Name);
-            AxisHashTable.Add(m_y1Axis.Name, m_y1Axis);
-
-            return m_y1Axis.AxisId;
+            return ReplaceAxis(ref m_y1Axis, y1Axis, 1);
         }
 
         /// <summary>
@@ -175,15 +154,29 @@
                 if (plot.YUnit != y2Axis.Unit)
                     Log.Critical("Unit mismatch between new y2-axis and one of the attached plots");
 
-            if (m_Y2Axis != null && ReferenceEquals(AxisHashTable[m_Y2Axis.Name], m_Y2Axis))
-                AxisHashTable.Remove(m_Y2Axis.Name);
-            m_Y2Axis = y2Axis;
-
-            AxisList[2] = m_Y2Axis;
-            AxisHashTable.Remove(m_Y2Axis.Name);
-            AxisHashTable.Add(m_Y2Axis.Name, m_Y2Axis);
-
-            return m_Y2Axis.AxisId;
+            return ReplaceAxis(ref m_Y2Axis, y2Axis, 2);
+        }
+
+        /// <summary>
+        /// Shared by SetXAxis, SetY1Axis and AddY2Axis. The cached field is passed by reference so
+        /// that a rebuild triggered by reading AxisHashTable is seen here, as it was inline.
+        /// </summary>
+        private long ReplaceAxis(ref VFAxisData axisField, VFAxisData newAxis, int slot)
+        {
+            // The old axis's entry is dropped only if the table still maps its name to that same
+            // object. This leaves alone an entry under the same name that now belongs to another
+            // axis.
+            if (axisField != null && ReferenceEquals(AxisHashTable[axisField.Name], axisField))
+                AxisHashTable.Remove(axisField.Name);
+            axisField = newAxis;
+
+            AxisList[slot] = axisField;
+            // Removing before adding keeps Hashtable.Add from failing on a duplicate key. A
+            // different axis already stored under the new name is replaced in the table.
+            AxisHashTable.Remove(axisField.Name);
+            AxisHashTable.Add(axisField.Name, axisField);
+
+            return axisField.AxisId;
         }
 
         /// <summary>
